The seconds shown in the big label, both before a match and while waiting for opponents, do not keep step with the progress bar. The label counts in scaled one-second waits while the bar follows unscaled time, so a slow frame, a stall or a changed time scale leaves the label behind. Make the label show the real seconds remaining, including while the game is paused, even if that means skipping a number after a stall; "Go!" must always appear. Starting either label count should also replace whichever one is already running, so two never write the label together.

The screen has two ideas of time. The bar takes `Time.unscaledTime`, subtracts a start timestamp and divides by the duration, so its fill is always right for the current moment. The label loops in `StartingMatchCountdown` and `WaitForOpponents` never look at a clock at all. They show a number, subtract one and yield `new WaitForSeconds(1f)`, trusting that each yield is worth exactly one second.

That trust fails in two ways. `WaitForSeconds` runs on scaled time, so any time scale other than one stretches or shrinks the step, and a scale of zero freezes the label while the bar keeps filling. It also resumes on the first frame after the second has passed, and the next wait starts from that frame, so every step adds a little lateness that is never recovered.

The two are meant to agree. At match start the same delay goes to the bar as its duration and, cast to an int, to `BeginStartingMatchCountdown`; the opponent wait likewise gets the warm-up duration. A player therefore sees one wait described twice on the same screen, and the label is the half that can be wrong.

A concrete case: an opponent wait of 10 with the time scale at one half. After 4 real seconds the bar stands at 0.4, but only 2 scaled seconds have passed, so the present loop shows 8 seconds left. Deriving the number from unscaled time gives 10 minus 4, so the label shows 6, which matches the bar.

Lateness alone matters too. With a wait of 30 and each step resuming 0.03 seconds late, the present label reaches zero 0.9 seconds after the bar is full. Before a match that is the moment "Go!" should appear, and whatever follows the full bar probably takes over soon after, so the word may barely be seen. On a clock, the error is at most the frame in which the number changes, however long the wait is.

The smallest alternative is to swap `WaitForSeconds` for `WaitForSecondsRealtime` in both loops. That cures the time scale problem, but the steps still chain from one late resume to the next, and a stall of several seconds still counts as one step. I would rather remove the counting of steps entirely and ask how much time is left.

So I want one small clock, `CountdownClock`, that records the unscaled start and a duration and answers two questions: the fraction done, for the bar, and the whole seconds left, for the label. The bar's arithmetic moves into it unchanged: the same subtraction, division and `Clamp01`. It replaces the separate `_startTimestamp` and `_duration` fields, and `Setup` creates it at the point where it takes the timestamp now. If the label count begins in the same frame as `Setup`, both clocks start from an identical value.

Seconds left is the remaining time rounded up and never below zero. For an amount of 3 it gives 3 at the start, still 3 at 0.5 seconds, 2 at exactly 1 second, and 0 from 3 seconds on. That is the sequence the present loop aims for: 3, 2, 1, then "Go!". The floor at zero also covers a stall that outlasts the whole count, because the next look at the clock still reports zero and "Go!" is shown.

The two loops differ only in what they do with each number, so I put the loop itself in `CountSeconds` and pass the display step in as a callback. It checks the clock every frame and calls back only when the number changes. Starting the remembered number at amount + 1 means the first value is always shown, including when the amount is zero. Calling back only on changes also matters because the label may be cleared by something else, and a loop writing every frame would put the old text straight back.

A few present details are worth keeping. A negative amount shows nothing and finishes at once today, so `CountSeconds` leaves early in that case. After zero, the present loops wait one more second before ending; I keep that pause, now in real time, in case something waits for the coroutine to finish.

`waitingForOpponentsTimer` needs care because it sits one below the number on display: it is decremented right after the label is set. I assign it as the shown seconds minus one, so whoever reads it gets the value they expect. The skirmish button follows the same rule as before: showing 3 leaves the timer at 2 and the button alone, while showing 2 leaves it at 1 and hides the button. After a stall from 5 to 1 the timer is 0, and the button is hidden on that first update.

Both public methods keep their signatures, including the unused `isBigText`. They become ordinary methods that return the shared iterator instead of being iterators themselves. The alternative is to yield the shared iterator from inside each one, but I do not want stopping the outer coroutine to depend on how the engine treats nested ones. The one consequence is that moving the status bar and setting the small text happen when `StartingMatchCountdown` is called rather than at its first step; when the result goes straight to `StartCoroutine`, that is the same moment.

The handling of running counts is also lopsided. `BeginStartingMatchCountdown` stops the opponent wait, but its own coroutine is never remembered, and `StartWaitingForOpponents` overwrites its handle without stopping what it held. Calling either twice leaves two loops alternating numbers in one label. A single `_labelCountdown` handle, with `RunLabelCountdown` stopping the previous count before starting the next, covers every order of calls, including the existing move from waiting to starting.

Tests should pin the sequence for an amount of 3, a single "Go!" for an amount of 0 and no output for a negative one. A play-mode test with the time scale at zero should see the label keep moving beside the bar, and one with a long blocked frame should see numbers skipped but "Go!" still reached. I would also check that the timer is one below the shown number, that the button disappears at 2, and that starting either count twice leaves only the newest one writing.

@@ -41,9 +41,11 @@
 		[SerializeField] private RectTransform   _respawnStatusContainer;
 		[SerializeField] private Button          _skirmishButton;
         
-		private float             _duration      = 7f;
 		private string            _lastSecondMessage = "Get ready!";
-		private float             _startTimestamp;
+		/// <summary>
+		/// Drives the progress bar. Started anew by every Setup.
+		/// </summary>
+		private CountdownClock    _barClock;
 		/// <summary>
 		/// No-op default, so the callback can be invoked even if Setup was never called.
 		/// </summary>
@@ -112,9 +114,8 @@
 			// Stops any earlier countdown first, so two coroutines never fill the bar at once.
 			KillCountdown();
 
-			_startTimestamp   = Time.unscaledTime;
+			_barClock         = new CountdownClock(duration);
 			_text.text        = processMessage;
-			_duration         = duration;
 			_lastSecondMessage = lastSecondMessage;
 			_onComplete       = onComplete;
 			_progressbar.fillAmount = 0f;
@@ -156,62 +157,114 @@
 			}
         }
 
-		private Coroutine _waitForOpponents;
+		/// <summary>
+		/// Measures a wait in unscaled time from the moment it is created. The bar and the big
+		/// label both read it, so they agree whatever the frame rate or time scale.
+		/// </summary>
+		private struct CountdownClock {
+			private readonly float _startTimestamp;
+			private readonly float _duration;
+
+			public CountdownClock(float duration) {
+				_startTimestamp = Time.unscaledTime;
+				_duration       = duration;
+			}
+
+			private float Elapsed => Time.unscaledTime - _startTimestamp;
+
+			/// <summary>
+			/// Goes from 0 at the start to 1 once the duration has passed.
+			/// </summary>
+			public float Progress => Mathf.Clamp01(Elapsed / _duration);
+
+			/// <summary>
+			/// Rounded up, so a wait of 3 reads 3 for its whole first second. Never below 0.
+			/// </summary>
+			public int SecondsLeft => Mathf.Max(0, Mathf.CeilToInt(_duration - Elapsed));
+		}
+
+		/// <summary>
+		/// The one coroutine that may write the big label, either the opponent wait or the match
+		/// start.
+		/// </summary>
+		private Coroutine _labelCountdown;
+
+		private void RunLabelCountdown(IEnumerator countdown) {
+			if (!(_labelCountdown is null)) {
+				StopCoroutine(_labelCountdown);
+			}
+
+			_labelCountdown = StartCoroutine(countdown);
+		}
+
+		/// <summary>
+		/// Calls showSecond each time the number of seconds left changes, from amount down to 0.
+		/// A long stall can skip numbers, but 0 is always reported.
+		/// </summary>
+		private IEnumerator CountSeconds(int amount, System.Action<int> showSecond) {
+			if (amount < 0) { yield break; }
+
+			var clock = new CountdownClock(amount);
+			// One above the first number, so that number is reported too.
+			int shown = amount + 1;
+
+			while (shown > 0) {
+				int secondsLeft = clock.SecondsLeft;
+				if (secondsLeft != shown) {
+					shown = secondsLeft;
+					showSecond(shown);
+				}
+
+				yield return null;
+			}
+
+			// The zero step lasts a second like the others.
+			yield return new WaitForSecondsRealtime(1f);
+		}
 		
 		public void BeginStartingMatchCountdown(int amount) {
 			_skirmishButton.gameObject.SetActive(false);
 			
-			// Stops the opponent wait, so only one coroutine writes the big label.
-			if (!(_waitForOpponents is null)) {
-				StopCoroutine(_waitForOpponents);
-			}
-			
-			StartCoroutine(StartingMatchCountdown(amount));
+			// Replaces the opponent wait, so only one coroutine writes the big label.
+			RunLabelCountdown(StartingMatchCountdown(amount));
 		}
 		
 		public IEnumerator StartingMatchCountdown(int amount, bool isBigText = false) {
-			int timeLeft = amount;
-
 			MoveRespawnStatusBar();
 			_text.SetText(_loc.Get("Getready"));
 
-			// Runs amount + 1 steps, one per scaled second. An amount of 3 shows 3, 2, 1, then
-			// "Go!".
-			while (timeLeft >= 0) {
-				if (timeLeft > 0) {
-					ChangeWithTween(ref _bigTextTween, _bigText, StringCache.ToStringFast(timeLeft));
+			// Follows unscaled time, like the bar. An amount of 3 shows 3, 2, 1, then "Go!".
+			return CountSeconds(amount, secondsLeft => {
+				if (secondsLeft > 0) {
+					ChangeWithTween(ref _bigTextTween, _bigText, StringCache.ToStringFast(secondsLeft));
 				} else {
 					ChangeWithTween(ref _bigTextTween, _bigText, "Go!");
 				}
-
-				timeLeft--;
-				yield return new WaitForSeconds(1f);
-			}
+			});
 		}
 
 		public void StartWaitingForOpponents(int amount) {
-			_waitForOpponents = StartCoroutine(WaitForOpponents(amount));
+			RunLabelCountdown(WaitForOpponents(amount));
 		}
 		
 		public IEnumerator WaitForOpponents(int amount, bool isBigText = false) {
 			waitingForOpponentsTimer = amount;
 
-			while (waitingForOpponentsTimer >= 0) {
+			return CountSeconds(amount, secondsLeft => {
 				_stringBuilder.Length = 0;
 				_stringBuilder.Append(_loc.Get("TimeUntilMatch"));
 				_stringBuilder.Append(_loc.Get(": "));
-				_stringBuilder.Append(StringCache.FormatTime(System.TimeSpan.FromSeconds(waitingForOpponentsTimer), _loc));
+				_stringBuilder.Append(StringCache.FormatTime(System.TimeSpan.FromSeconds(secondsLeft), _loc));
 				_bigText.SetText(_stringBuilder);
-				waitingForOpponentsTimer--;
-
-				// Hidden once fewer than two seconds remain. After showing 2 the timer becomes 1,
+				// Kept one below the number shown, as the skirmish handler expects.
+				waitingForOpponentsTimer = secondsLeft - 1;
+
+				// Hidden once the timer drops below two. After showing 2 the timer becomes 1,
 				// and the button is hidden.
 				if (waitingForOpponentsTimer < 2) {
 					_skirmishButton.gameObject.SetActive(false);
 				}
-
-				yield return new WaitForSeconds(1f);
-			}
+			});
 		}
 
 		private void ChangeWithTween(ref Sequence sequence, TextMeshProUGUI label, string text, float delay = 0f) {
@@ -282,8 +335,7 @@
 			// The loop ends once elapsed time reaches the duration. With a duration of 7, the bar
 			// is full after 7 unscaled seconds.
 			while (!Mathf.Approximately(_progressbar.fillAmount, 1f)) {
-				float elapsed = Time.unscaledTime - _startTimestamp;
-				_progressbar.fillAmount = Mathf.Clamp01(elapsed / _duration);
+				_progressbar.fillAmount = _barClock.Progress;
 				yield return null;
 			}
 
